A discoverer is meant to run one discovery at a time, but two threads that launch at the same moment can both get through and run two workers side by side. The first to finish then marks the discoverer idle while the other is still working. Stopping just as a launch begins can also miss the new worker and not wait for it, and a worker that fails to start leaves the discoverer busy for good. Only one simultaneous launch should win, the other being silently ignored; stopping should wait for a worker being started; a failed start should still throw but leave the discoverer idle.

The rule of one discovery at a time rests on State alone. StartThreadWorker compares State with NotDiscovering and then sets it to Discovering, and nothing joins the two steps. The comment above the test already admits that two threads calling LaunchDiscovery at once may both pass. The other weak points come from the same gap: State, the m_Worker field and the actual start of the thread change one after another, and other threads can look in between.

Take threads A and B launching together on an idle discoverer. Today A reads NotDiscovering, B reads NotDiscovering, both write Discovering and both reach m_Worker.Start. There is one m_Worker field, so one of the workers can no longer be reached for a join. When the first worker ends, SetDiscoveryOver puts State back to NotDiscovering although the second is still running, which opens the door to a third. With the test and the write under one lock, A claims the discoverer, B waits, then reads Discovering and returns. One worker runs, and State describes it correctly until it reports its end.

The stop side suffers from the same window. StopThreadWorker joins only if m_Worker is not null and IsAlive is true. State becomes Discovering before m_Worker.Start runs, so a caller that stops on seeing Discovering can find a thread that is not started yet, get false from IsAlive and return without waiting. The closing path then probably goes on to release what the subclass holds while its worker is just beginning. If StopThreadWorker reads the field under the same lock, it cannot get hold of it until the launch has started its thread or given up.

The join itself must stay outside the lock. SetDiscoveryOver is going to take the lock to reset State, and it is the worker that calls it; joining while holding the lock would leave each side waiting for the other. So I copy the field to a local under the lock and call IsAlive and Join on the copy. The copy also means the null test, the IsAlive test and the join all concern the same thread, even if a DiscoveryOver handler launches again and replaces the field meanwhile. Such a follow-up discovery is not waited for, which is no different from a join on the field as it stands.

The third case is m_Worker.Start throwing, for instance OutOfMemoryException when the system cannot give another thread. State is already Discovering by then, and no worker exists to call SetDiscoveryOver, so every later launch is refused. Catching around Start, putting State back to NotDiscovering and rethrowing gives the caller the same exception while the next launch can go ahead. I prefer this to setting State only after Start: a very quick worker could then be running while State still reads NotDiscovering.

An atomic exchange on a separate flag would settle the double launch, but it would not tie the worker field and its start to the claim, so the stop case would remain, and there would be a second state to keep in step with State. A private lock object covers all three cases and leaves the State property as it is. The reset in SetDiscoveryOver takes the lock too, so a worker that finishes at once cannot slip its reset into the middle of a launch.

The lock must not be held while handlers run. The reset happens before the event so that a handler can start a new discovery, and that order stays. Only the assignment sits inside the lock. The action reaches StartThreadWorker as a parameter, so the losing caller has built one for nothing. The ONVIF and UPnP discoverers only return a new action object from CreateDiscoverAction, so I accept that. Their calls to SetDiscoveryOver, with an exception message or null, need no change.

A test should use a small subclass whose LaunchDiscoverer counts its entries and blocks on an event. Two threads released together must give a count of one, and State must remain Discovering until that worker reports. A second test should launch again from a DiscoveryOver handler and see the new run begin, which guards against raising the event before the reset. The stop race is harder to force; repeating launch and stop from two threads, with a time limit, should at least expose a deadlock. The failed start is difficult to provoke and is probably best checked by reading.

@@ -36,6 +36,12 @@
         private Thread m_Worker;
 
         /// <summary>
+        /// Keeps the state and the thread worker consistent with each other. Never held while
+        /// joining the worker or raising the event.
+        /// </summary>
+        private readonly Object m_WorkerLock = new Object();
+
+        /// <summary>
         /// The function to launch the worker.
         /// </summary>
         /// <param name="discoveryAction">The discovery action.</param>
@@ -122,10 +128,15 @@
         /// <param name="action">The action to launch.</param>
         private void StartThreadWorker(DiscoverAction action)
         {
-            // State is checked and set without a lock, so two threads calling LaunchDiscovery at
-            // once may both pass this check.
-            if (State == DiscovererState.NotDiscovering)
-            {
+            // State is checked and set under the lock, so of two threads calling LaunchDiscovery
+            // at once only one starts a worker; the other is ignored.
+            lock (m_WorkerLock)
+            {
+                if (State != DiscovererState.NotDiscovering)
+                {
+                    return;
+                }
+
                 // Set before the thread starts, so a second launch made right after this one is
                 // refused even before the worker runs.
                 State = DiscovererState.Discovering;
@@ -142,7 +153,16 @@
                 m_Worker.CurrentCulture = Thread.CurrentThread.CurrentCulture;
                 m_Worker.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
-                m_Worker.Start(action);
+                try
+                {
+                    m_Worker.Start(action);
+                }
+                catch
+                {
+                    // No worker runs, so nobody else would reset the state.
+                    State = DiscovererState.NotDiscovering;
+                    throw;
+                }
             }
         }
 
@@ -155,10 +175,18 @@
             {
                 m_Logger.Info(GetType().Name + " - Stops the thread m_Worker.");
             }
+            // Read under the lock, so a launch in progress has started its worker by then. The
+            // join stays outside, because the worker needs the lock to report its end.
+            Thread worker;
+            lock (m_WorkerLock)
+            {
+                worker = m_Worker;
+            }
+
             // Joins a worker still alive; a background thread never reports exactly Running.
-            if (m_Worker != null && m_Worker.IsAlive)
-            {
-                m_Worker.Join();
+            if (worker != null && worker.IsAlive)
+            {
+                worker.Join();
             }
         }
 
@@ -414,7 +442,10 @@
 
             // Reset before the event fires, so a handler can start a new discovery from inside
             // DiscoveryOver.
-            this.State = DiscovererState.NotDiscovering;
+            lock (m_WorkerLock)
+            {
+                this.State = DiscovererState.NotDiscovering;
+            }
 
             if (m_Logger.IsInfoEnabled)
             {
